The timestamp component declares `onTimestampAdded` and `onTimestampRemoved`, but nothing ever raises them. Anything that wants to follow an entity's schedule, such as a UI cooldown or a dependent behaviour, gets no notification when an action is marked, replaced, removed, cleared or processed. It would have to poll the dictionary instead.

Every change to the local schedule should be announced exactly once through these events, whichever public path causes it. Restoring saved data should stay silent. A destroyed entity should stop reporting and stop holding its listeners. Callers that don't subscribe must see no change in behaviour or return values.

The component keeps a dictionary from action id to absolute due tick and mirrors each entry into Game through `Game.instance.MarkNextTimestamp` and `Game.instance.RemoveNextTimestamp`. At the top of the class it declares two events: `onTimestampAdded`, typed `Action<TimestampAction,int>`, and `onTimestampRemoved`, typed `Action<TimestampAction>`. No method in the class invokes either one. Because they are C# events, only this class can raise them, so any subscriber today waits forever. The signatures still tell me what was intended: the added event carries the action and an int that can only sensibly be the due tick, and the removed event carries just the action.

Entries enter the dictionary in three places: `MarkNextTimestamp(int, float)`, `MarkNextTimestamp(int, int)` and `MarkNextTimestampDirect`. Each repeats the same two steps, an `Add` on the dictionary followed by registration with Game. The other mark and replace overloads all route through these three, and so does `CarryOverFromOtherTimestampData` via `ReplaceNextTimestampDirect`. Entries leave in three places too: `RemoveNextTimestamp(int)`, `ClearNextTimestamps` and `ProcessAction`. That gives six points where the schedule changes. A notification has to sit at each of them, or listeners end up with a partial picture.

For the adding side, I fold the repeated pair into one private helper that adds the entry, registers it with Game, and then raises `onTimestampAdded`. The three mark methods call it instead of spelling out the two steps. I prefer this to adding an invoke line at each site, because the next person who writes a mark variant gets the notification automatically and cannot forget it. The helper runs the same statements in the same order as today, so Game sees exactly the calls it sees now. For the removing side, a single notify helper is enough. The three removal paths differ too much in how they touch Game to share one body: `RemoveNextTimestamp` unregisters one entry, `ClearNextTimestamps` unregisters many, and `ProcessAction` unregisters none.

Ordering matters for re-entrancy. In every path I raise the event only after both the dictionary and Game are updated. A handler that reacts to a removal by calling `MarkNextTimestamp` for the same action then finds the slot empty and schedules cleanly. A handler that reads `GetActionTimestamp` during an added event gets the new tick rather than -1. Both notify helpers copy the delegate into a local before testing it for null, so a listener that unsubscribes itself mid-call does not disturb that invocation.

`ClearNextTimestamps` needs the most care. It iterates `actionTimestampDict` with a foreach and clears the dictionary afterwards. The existing comment explains that the clear comes last because each Game call reads the entry's tick. If I raised the removed event inside that loop and a handler marked or removed anything, the enumerator would throw because the dictionary changed under it. So I snapshot the keys into a `List<int>` before the loop, leave the loop and the trailing `Clear` as they are, and only then walk the snapshot and raise one removed event per action. The existing comment stays true, and a handler that marks something new during the notifications keeps its entry instead of losing it to the `Clear`.

`ProcessAction` currently calls `actionTimestampDict.Remove(actionId)` unconditionally and returns false. I keep the false return and the rule that Game's schedule is not touched there. I use the bool that `Remove` returns so the removed event fires only when an entry was actually present. If `ProcessAction` is reached for an action the component no longer tracks, listeners hear nothing rather than a phantom removal. As far as I know, the entity forwards `ProcessAction` straight through and returns its result, so keeping the return value matters.

Replacement needs no special handling. `ReplaceNextTimestamp` and `ReplaceNextTimestampDirect` already call `RemoveNextTimestamp` and then a mark method, so a listener sees a removed event followed by an added event. If nothing was scheduled, it sees only the added event, because `RemoveNextTimestamp` returns silently when `TryGetValue` fails. Carry-over behaves the same way per copied action. That pairing is honest: the old due tick is gone and a new one exists.

Here is a concrete case. With `gameTick` at 1000, `MarkNextTimestamp(action, 30)` with the int overload stores 1030, registers it with Game and returns 1030. Today nothing else happens. Afterwards, `onTimestampAdded` is raised with that action and 1030. If the same call is repeated, the ticks overload returns the existing 1030 and no event fires, because nothing changed. The float overload in the same situation returns -1 and is likewise silent. Now take `ReplaceNextTimestamp(action, 40)` at tick 1010 while 1030 is stored. Today the entry quietly becomes 1050. Afterwards, listeners get `onTimestampRemoved(action)` and then `onTimestampAdded(action, 1050)`.

Entries that arrive through `Deserialise` replace the dictionary wholesale. Entries that `OnPostDeserialise` re-registers with Game for bundles below version 260 are a restoration of existing state, not new scheduling. I deliberately raise nothing there: a listener attached after load can read the dictionary, and announcing every saved entry as freshly added would make load-time behaviour look like gameplay. The serialise and deserialise methods are untouched, so the stored format is exactly what it is now.

Destruction is the other edge. `OnDestroy` calls `ClearNextTimestamps`, which will now raise removed events for everything still pending. That is useful, since a cooldown display learns the entity has nothing scheduled any more. After that I set both events to null before `base.OnDestroy()`. A destroyed component then cannot notify again if something later pokes it, and it no longer keeps its subscribers reachable. Assigning null to a field-like event is legal inside the declaring class.

I also document the events where they are declared, saying when each is raised and that deserialisation does not raise the added event. I extend the file header by a sentence so its summary of the class stays complete. The existing comments in the mark methods, the replace method, `ClearNextTimestamps` and `ProcessAction` remain accurate, and I extend the `ProcessAction` comment so it says when the event fires.

The cast from an int action id to `TimestampAction` is always valid for an enum, even for ids that `MarkNextTimestampDirect` might receive that have no named member. The listener simply gets the numeric value typed as the enum, which matches how the rest of the class already converts between the two.

Callers that never subscribe see identical behaviour. Every return value is unchanged (-1 for an existing float mark, the existing tick for an existing ticks mark, false from `ProcessAction`), and Game receives the same calls in the same order. The only additions are one null check per change and, in `ClearNextTimestamps`, a snapshot list of the keys.

A test should pin down several things. A first mark raises exactly one added event with the computed tick, and a repeated mark raises none. A replace yields removed then added with the new tick. Removing an absent action raises nothing. `ProcessAction` on a tracked action raises one removed event, and on an untracked one raises none. Clearing three entries raises three removed events, and a handler that re-marks during a clear leaves its entry in the dictionary without an exception. After destroy, a later mark raises nothing.

@@ -4,6 +4,8 @@
  * RemoveNextTimestamp. A mark adds an entry only when that action has none, and a replace removes
  * the old entry before marking. ProcessAction drops the local entry once the action runs. On
  * destroy, every entry is unregistered from Game and the dictionary is emptied.
+ * Listeners on onTimestampAdded and onTimestampRemoved hear about every entry that enters or
+ * leaves the local schedule, whichever path put it there or took it away.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 
 public class EntityTimestampData : EntityDataComponent {
     // Events
+    // Raised after an entry is stored and registered with Game, with the action and its due tick.
+    // Entries restored by Deserialise or re-registered in OnPostDeserialise do not raise it.
     public event Action<TimestampAction,int> onTimestampAdded;
+    // Raised after an entry leaves the local schedule: removal, replacement, clearing, or
+    // ProcessAction dropping an action that has run.
     public event Action<TimestampAction> onTimestampRemoved;
 
     // Public Variables
@@ -52,6 +58,10 @@
     public override void OnDestroy() {
         // Unregisters every scheduled action before the base teardown runs.
         ClearNextTimestamps();
+        // Listeners are released once the removals have been announced, so a destroyed entity
+        // no longer reports changes or keeps its subscribers alive.
+        onTimestampAdded = null;
+        onTimestampRemoved = null;
         base.OnDestroy();
     }
 
@@ -93,8 +103,7 @@
             // Seconds are converted to ticks with rounding. With ticksPerSecond 20, gameTick 1000
             // and 1.5 seconds, the timestamp is 1030.
             int timestamp = Game.instance.gameTick + Mathf.RoundToInt(seconds * CoreManager.ticksPerSecond);
-            actionTimestampDict.Add(actionId, timestamp);
-            Game.instance.MarkNextTimestamp(entity, timestamp, actionId);
+            AddTimestampEntry(actionId, timestamp);
             return timestamp;
         }
         // A result of -1 means the action was already scheduled and its entry was kept; the ticks
@@ -109,8 +118,7 @@
     public int MarkNextTimestamp(int actionId, int ticks) {
         if (!actionTimestampDict.ContainsKey(actionId)) {
             int timestamp = Game.instance.gameTick + ticks;
-            actionTimestampDict.Add(actionId, timestamp);
-            Game.instance.MarkNextTimestamp(entity, timestamp, actionId);
+            AddTimestampEntry(actionId, timestamp);
             return timestamp;
         }
         return actionTimestampDict[actionId];
@@ -121,8 +129,7 @@
     /// </summary>
     public void MarkNextTimestampDirect(int actionId, int timestamp) {
         if (!actionTimestampDict.ContainsKey(actionId)) {
-            actionTimestampDict.Add(actionId, timestamp);
-            Game.instance.MarkNextTimestamp(entity, timestamp, actionId);
+            AddTimestampEntry(actionId, timestamp);
         }
     }
 
@@ -155,6 +162,9 @@
         if (actionTimestampDict.TryGetValue(actionId, out timestamp)) {
             actionTimestampDict.Remove(actionId);
             Game.instance.RemoveNextTimestamp(entity, timestamp, actionId);
+            // Listeners are told only after both schedules agree, so a handler may mark the
+            // action again straight away.
+            NotifyTimestampRemoved(actionId);
         }
     }
 
@@ -164,18 +174,54 @@
                 Debug.Log("MILITARY REPAIR CLEAR TIMESTAMPS - ClearNextTimestamps() - unit:" + entity);
             }
         }
+        // The cleared actions are captured first so listeners can be told after the loop; raising
+        // events while iterating would break if a handler changed the dictionary.
+        List<int> clearedActions = new List<int>(actionTimestampDict.Keys);
         foreach (KeyValuePair<int, int> kvp in actionTimestampDict) {
             Game.instance.RemoveNextTimestamp(entity, kvp.Value, kvp.Key);
         }
         // The dictionary is emptied only after the loop, because each Game call reads the entry's
         // tick.
         actionTimestampDict.Clear();
+        // Listeners hear about the removals once the schedule is empty, so an entry a handler marks
+        // here is kept rather than wiped by the clear above.
+        for (int i = 0; i < clearedActions.Count; i++) {
+            NotifyTimestampRemoved(clearedActions[i]);
+        }
     }
 
     public bool ProcessAction(int actionId) {
         // Drops only the local entry and returns false; Game's schedule is not touched here.
-        actionTimestampDict.Remove(actionId);
+        // Listeners are told only when an entry was actually dropped.
+        if (actionTimestampDict.Remove(actionId)) {
+            NotifyTimestampRemoved(actionId);
+        }
         return false;
+    }
+
+    // Schedule Helpers
+
+    private void AddTimestampEntry(int actionId, int timestamp) {
+        // Every path that stores a new entry comes through here, so the local dictionary, Game's
+        // schedule and the listeners cannot disagree about what was added.
+        actionTimestampDict.Add(actionId, timestamp);
+        Game.instance.MarkNextTimestamp(entity, timestamp, actionId);
+        NotifyTimestampAdded(actionId, timestamp);
+    }
+
+    private void NotifyTimestampAdded(int actionId, int timestamp) {
+        // The handler is copied first so a listener that unsubscribes itself does not affect this call.
+        Action<TimestampAction,int> handler = onTimestampAdded;
+        if (handler != null) {
+            handler((TimestampAction)actionId, timestamp);
+        }
+    }
+
+    private void NotifyTimestampRemoved(int actionId) {
+        Action<TimestampAction> handler = onTimestampRemoved;
+        if (handler != null) {
+            handler((TimestampAction)actionId);
+        }
     }
 
     // Interface
